The window that lists program changes is unreliable. After an update it comes back at every start, because the version remembered for the user never becomes the one they have just seen. Some updates are not announced at all: going from 1.2.100 to 1.3.0 counts as no change. A version number with only two parts breaks the comparison.

Each new version should be announced once, the order of versions should hold for any size of their parts, and a missing part should count as zero. The periodic check for a newer release should work normally after an update too.

ZmianyInfo works with up to three versions: the one in the database (VersionNumber), the one last remembered for the user (currVersion), and the one read from the downloaded file (serverVer). Each is split on dots into three numbers, and the numbers are folded into one by weighting the first with 10000 and the second with 100. That folded value decides whether the change window opens and whether a newer release is offered.

The folding only holds while the second and third parts stay below 100. With 1.2.100 remembered and 1.3.0 in the database, both sides come to 10300, the "greater than" test is false, and the update passes in silence. With 1.2.150 remembered it is worse: 10350 against 10300 makes the new version look older. Nothing in these lines limits the parts to two digits, so the comparison should not depend on that.

The splitting has its own flaw. The guard asks for at least two elements and then reads index 2, so a value such as "2.5" passes the guard and throws an index exception. For the remembered version that breaks ZmianyInfo before any window is considered; for the server version it stops the check before anything is compared. I want a missing part to mean zero, so that "2.5" and "2.5.0" are the same version. A value with a single part then also keeps its number instead of being ignored.

The repeated window has a different cause. After the dialog closes, the code stores currVersion under CurrentVersion, but in the ordinary case after an update currVersion still holds the old remembered value. With 1.2.9 remembered and 1.3.0 in the database, 10300 exceeds 10209, the window opens, and "1.2.9" is written back. The next start finds the same pair and opens it again. The same stale value also keeps the equality test in front of the periodic server check false, so that check never gets its turn after an update. Correcting the ordering alone would only add more updates to the ones that repeat forever, so both belong together.

For the ordering I use System.Version, built by one small helper that all three strings go through. Raising the weights to something larger would only move the limit, and a hand-written three-step comparison would repeat what the standard type already does. The helper fills three integers, leaves absent ones at zero and clamps negatives, because the Version constructor rejects them. A three-part Version also prints as three dotted numbers, so the question about a newer release keeps its wording and its number format.

What gets stored needs some care. If the database version is higher than the remembered one, VersionNumber has to be saved. Otherwise currVersion stays right: when the user agrees to read about a newer server release, currVersion has already been set to serverVer, and overwriting that with the older database version would lose it. Opening the window by hand with forceShow follows the same rule, so it can move the remembered version forward but never back. I still hand currVersion to the dialog unchanged, since it probably uses it to choose which changes to display. The exception for the service login stays where it is.

The equality test before the server check should compare parsed versions as well. Once a two-part server value can be read, it can also be remembered, and a plain text comparison of "2.5" with "2.5.0" would then block the periodic check for good. The five-day interval is untouched, and so is the signature, so the startup call with forceShow false and startUp true works as before.

Tests should pin down that 1.3.0 ranks above both 1.2.100 and 1.2.150, that "2.5" equals "2.5.0", and that empty text counts as 0.0.0. For the flow, starting with 1.2.9 remembered and 1.3.0 in the database should show the window once and leave "1.3.0" stored, and a second start should show nothing. One more case should accept a newer server version and confirm that this version is the one remembered.

@@ -350,6 +350,18 @@
             }
         }
 
+        //Brakujące człony numeru wersji traktowane są jako 0
+        static System.Version NumerWersji(string wersja)
+        {
+            string[] czlony = (wersja ?? string.Empty).Split('.');
+            int[] nr = new int[3];
+            for (int i = 0; i < nr.Length && i < czlony.Length; i++)
+            {
+                nr[i] = Math.Max(0, czlony[i].ParseOrDefault<int>());
+            }
+            return new System.Version(nr[0], nr[1], nr[2]);
+        }
+
         void ZmianyInfo(bool forceShow, bool startUp = false)
         {
             bool pokazInfo = false;
@@ -360,30 +372,10 @@
             string currVersion = formSettings.GetSettingValue("CurrentVersion", string.Empty); //Odczyt ze slotu użytkownika
             DateTime lastChkDate = formSettings.GetSettingValue("CheckVersionDate", DateTime.Now.ToString("d")).ParseOrDefault(new DateTime());
 
-            string[] nrObrot = VersionNumber.Split('.');
-            long vNrObrot = 0;
-            long vPajBin = 0;
-            long vPajZrd = 0;
-
-            long vNoweNrObrot = 0;
-            long vNowePajBin = 0;
-            long vNowePajZrd = 0;
-
-            if (nrObrot.Length >= 2)
-            {
-                vNrObrot = nrObrot[0].ParseOrDefault<long>();
-                vPajBin = nrObrot[1].ParseOrDefault<long>();
-                vPajZrd = nrObrot[2].ParseOrDefault<long>();
-            }
-            nrObrot = currVersion.Split('.');
-
-            if (nrObrot.Length >= 2)
-            {
-                vNoweNrObrot = nrObrot[0].ParseOrDefault<long>();
-                vNowePajBin = nrObrot[1].ParseOrDefault<long>();
-                vNowePajZrd = nrObrot[2].ParseOrDefault<long>();
-            }
-            if (currVersion == VersionNumber && !forceShow)
+            System.Version wersjaBiezaca = NumerWersji(VersionNumber);
+            System.Version wersjaPokazana = NumerWersji(currVersion);
+
+            if (wersjaPokazana == wersjaBiezaca && !forceShow)
             {
                 if (lastChkDate.Date.AddDays(5) < DateTime.Now.Date)
                 {
@@ -396,17 +388,11 @@
                             if (File.Exists(tempFile))
                             {
                                 string serverVer = INIFile.ReadValue("DBInfo", "DBVersion", tempFile);
-                                nrObrot = serverVer.Split('.');
-                                if (nrObrot.Length >= 2)
+                                System.Version wersjaSerwera = NumerWersji(serverVer);
+                                string serverDate = INIFile.ReadValue("DBInfo", "Create date", tempFile);
+                                if (wersjaBiezaca < wersjaSerwera) //porównanie aktualnej wersji na serwerze i wersji bieżącej
                                 {
-                                    vNoweNrObrot = nrObrot[0].ParseOrDefault<long>();
-                                    vNowePajBin = nrObrot[1].ParseOrDefault<long>();
-                                    vNowePajZrd = nrObrot[2].ParseOrDefault<long>();
-                                }
-                                string serverDate = INIFile.ReadValue("DBInfo", "Create date", tempFile);
-                                if (((vNrObrot * 10000) + (vPajBin * 100) + vPajZrd) < ((vNoweNrObrot * 10000) + (vNowePajBin * 100) + vNowePajZrd)) //porównanie aktualnej wersji na serwerze i wersji bieżącej
-                                {
-                                    if (MsgBox.YesNo($"Jest nowsza wersja numer {vNoweNrObrot}.{vNowePajBin}.{vNowePajZrd} z dnia {serverDate}, pokazać info o zmianach?", "Uwaga"))
+                                    if (MsgBox.YesNo($"Jest nowsza wersja numer {wersjaSerwera} z dnia {serverDate}, pokazać info o zmianach?", "Uwaga"))
                                     {
                                         pokazInfo = true;
                                         currVersion = serverVer;
@@ -426,7 +412,7 @@
                 }
             }
             #endregion
-            if ((((vNrObrot * 10000) + (vPajBin * 100) + vPajZrd) > ((vNoweNrObrot * 10000) + (vNowePajBin * 100) + vNowePajZrd)) || forceShow || pokazInfo) //porównanie aktualnej wersji na serwerze i wersji bieżącej
+            if (wersjaBiezaca > wersjaPokazana || forceShow || pokazInfo) //porównanie wersji bieżącej i wersji ostatnio pokazanej
             {
                 try
                 {
@@ -436,7 +422,7 @@
                         frm.ShowDialog();
                         if (CommonInfo.LoginType != TypesOfLogin.Serwis)
                         {
-                            formSettings.SetSettingValue("CurrentVersion", currVersion); //Zapis do slotu użytkownika
+                            formSettings.SetSettingValue("CurrentVersion", wersjaBiezaca > wersjaPokazana ? VersionNumber : currVersion); //Zapis do slotu użytkownika
                             if (startUp)
                             {
                                 Thread sit = new Thread(SplashInfoThread.DoWork);
